When the user starts the application a second time while it is already running, the new process is meant to hand focus to the existing window and quit. If that window is minimized, it only gets foreground focus and stays on the taskbar. To the user it looks as if nothing happened, or as if the start failed. The already-running window should come back to its normal size and move to the front, so the second launch visibly brings the user to the running instance.

The constructor guards against a second instance with a named mutex. When `mutex.WaitOne(TimeSpan.Zero, true)` fails, it calls `ActivateRunningInstance` and shuts down. That method looks up every process whose name matches the main executable, skips its own process id and calls `SetForegroundWindow` on each `MainWindowHandle`. That is the whole activation step.

The gap is what `SetForegroundWindow` does with a minimized window. It makes the window the foreground window but does not restore it from the iconic state. The window stays minimized, and at most its taskbar button changes. The second launch then disappears after the splash logic is skipped, and the user sees no window. That defeats the purpose of activating the running instance. What is missing is a restore step before the focus call.

I want a small helper that takes a window handle. It returns early if the handle is `IntPtr.Zero`. It asks `IsIconic` whether the window is minimized, and only in that case calls `ShowWindow` with `SW_RESTORE`. Then it calls `SetForegroundWindow` as today. `ActivateRunningInstance` calls this helper instead of calling `SetForegroundWindow` directly. That requires two more user32 imports next to the existing `SetForegroundWindow` declaration and a constant for the restore command, which is 9 in the Win32 API. I put the constant in the Data region beside the mutex, in the same style.

I only restore when `IsIconic` says the window is minimized. An unconditional `ShowWindow(SW_RESTORE)` would be simpler, but it would also un-maximize a window the user has maximized. That would be an unwanted side effect of merely launching the program again. `SW_SHOW` is another option, but it does not undo minimization. A maximized window that is behind other windows keeps its state and still gets brought to the front by `SetForegroundWindow`, exactly as now.

The zero-handle check covers a process that has no main window yet, for example one still starting up. Today `SetForegroundWindow(IntPtr.Zero)` is called and simply fails. With the check the call is skipped, which behaves the same from the user's point of view and avoids pointless Win32 calls. I also read `Process.GetCurrentProcess().Id` once before the loop instead of on every iteration. The comparison stays the same; it just does not create a new `Process` object for each candidate.

Nothing outside this file should be affected. `ActivateRunningInstance` stays private with the same signature, and the shutdown that follows it in the constructor is unchanged. The new helper and imports are private static. Focus-stealing rules in Windows still apply: `SetForegroundWindow` may still be refused in some situations. Restoring the window is not subject to the same restriction, though, so even then the window becomes visible again instead of staying on the taskbar.

Take the running instance minimized and a second start of the exe. Under the present lines the loop finds the other process and calls `SetForegroundWindow` on its handle. The window stays iconic and the new process shuts down, leaving nothing on screen. Under the new lines `IsIconic` returns true, so `ShowWindow(hWnd, 9)` restores it and then `SetForegroundWindow` activates it. In a second case the running window is maximized but covered by another application. Today and afterwards alike, `IsIconic` is false or the call is absent, no restore happens, and the window comes to the front still maximized.

A test can hardly run this path automatically, since it needs two processes and a real desktop, so I would check it by hand. Start the app, minimize it, start it again, and confirm the window reappears in its previous normal size and has focus. Repeat with the window maximized and covered to confirm it stays maximized. Also start a second copy while the first is still showing its splash, to confirm nothing throws when the main window handle is still zero.

@@ -58,9 +58,10 @@
       Process[] mainProcess = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Globals.MainExePath));
       if (mainProcess.Length > 0)
       {
+        var currentId = Process.GetCurrentProcess().Id;
         foreach (var p in mainProcess)
-          if (p.Id != Process.GetCurrentProcess().Id)
-            SetForegroundWindow(p.MainWindowHandle);
+          if (p.Id != currentId)
+            BringWindowToFront(p.MainWindowHandle);
       }
     }
     #endregion
@@ -133,12 +134,34 @@
         Directory.SetCurrentDirectory(mainExeDir);
     }
 
+    /// <summary>
+    /// Brings the given top level window to the foreground. A minimized window is
+    /// restored first, so the running instance becomes visible to the user again.
+    /// </summary>
+    private static void BringWindowToFront(IntPtr hWnd)
+    {
+      if (hWnd == IntPtr.Zero)
+        return;
+
+      if (IsIconic(hWnd))
+        ShowWindow(hWnd, SW_RESTORE);
+
+      SetForegroundWindow(hWnd);
+    }
+
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     #endregion
 
     #region Data
     private static Mutex mutex = new Mutex(true, "{63F7206B-76D5-4709-A5DE-BF935299250D}");
+    private const int SW_RESTORE = 9;
     #endregion
   }
 }
